Four of the EpAgent settings, SRGraphicsWinCapMode, SRGraphicsCapTimeSpan, SRGraphicsGenLocalFile and SRGraphicsDormantTimeInHours, each repeat the same block. It reads the value from the registry, falls back to a default when the value is missing, catches and traces a value that cannot be read as an int, and only then applies the setting's own rule. This copy-paste hides the rule that makes each setting different and invites drift in error handling. The read-and-fallback step should be written once, with every result, default and trace message left exactly as today.

Every getter in EpAgent except EpDatatransWSMethod opens the same way. It declares returnValue with a default, calls RegistryHelper.GetHklmValue with HklmEpAgent and a value name, maps null to the default, unboxes with (int), and catches any exception to trace "Exception caught:" plus the message. In four of them this block sits by itself before the validation rule: SRGraphicsWinCapMode, SRGraphicsCapTimeSpan, SRGraphicsGenLocalFile and SRGraphicsDormantTimeInHours. In each case the initial value of returnValue and the value chosen for null are the same number. The only thing that differs between the four blocks is the value name and that number.

Because the try/catch is rewritten every time, about eleven lines of plumbing surround each one- or two-line rule. The rule is the part a reader actually needs to check, for example that only 1, 2 and 3 survive for WinCapMode, or that negatives become -1 for CapTimeSpan. The duplication is also fragile. If someone ever changes how a failed read is traced, or how the default is applied, they have to find and edit every copy. Missing one would make a single setting behave differently from its siblings for no visible reason.

I will put the shared part in one private static helper next to the value-name accessors. It takes a value name and a default and returns an int. Inside, it performs the read and returns the default when the object is null. If the unbox or the read throws, it traces the same message through the same TraceModuleEx call and returns the default. This matches the current flow exactly. Today an exception leaves returnValue at its initial value, and that initial value equals the null fallback in all four getters. Returning the default from the catch is therefore the same observable result.

Each of the four getters then shrinks to one line that initialises returnValue from the helper. Its existing check follows unchanged. The setters, the checks, the defaults and the value names stay as they are, so the lines in Program.cs that read and assign SRGraphicsWinCapMode, and the flush logic that multiplies SRGraphicsDormantTimeInHours by 60, keep compiling and keep getting the same numbers. The DormantTime getter still passes its value name as an inline string, so the comment saying the name is written inline and has no accessor stays true.

One comment does become inaccurate. The WinCapMode getter says "The check is outside try, so a failed read also ends at 0." Once the try lives in the helper, the getter no longer has a try at all. I will reword it to say that a failed read falls back to 0 and then goes through the same check. That keeps the documented behaviour while dropping the reference to a block that no longer exists.

I am deliberately not touching the other getters in this step, because they do not have the same shape. EpDatatransWSMethod starts returnValue at 1 but maps null to 0. A missing value therefore reads 0, while an unreadable one, such as a string, leaves 1 and survives the != 1 check. Folding it into a single-default helper would silently change that. SRGraphicsX264Bitrate, SRGraphicsX264IFI and SRGraphicsPort test (int)o > 0 inside the try and range-check there, and SRGraphicsEncFps also validates inside the try. Those can be moved later with care. Mixing them in here would make this step harder to verify as a pure restructuring.

Here are two concrete cases. Suppose SRGraphicsWinCapMode is stored as a string "2" rather than a DWORD. Today GetHklmValue returns a string, the (int) cast throws InvalidCastException, the message is traced, returnValue stays 0, and the check leaves 0. With the helper the cast throws inside it, the same message is traced, 0 comes back, and the getter's check still yields 0. Now suppose SRGraphicsCapTimeSpan holds the DWORD 45. Today the cast gives 45, which is not negative, so 45 is returned. With the helper, 45 is returned from the read and passes the check unchanged. If the value is absent, both versions give -1.

There are a few edge cases to keep straight. A stored DWORD of 0 for DormantTime is not null, so the helper returns 0, and the getter's <= 0 rule turns it into 2, exactly as before. A negative GenLocalFile such as -5 comes through raw and the != 1 rule maps it to 0. An exception thrown by GetHklmValue itself, not just by the cast, was already caught by the same handler, and it still is. The helper must not rethrow or log a different message, because the trace text is what diagnostics currently see.

No new imports are needed. The helper uses Exception from System, RegistryHelper, and the ObrotroTrace alias, all of which the file already uses in exactly this form. The helper is private, so nothing outside EpAgent gains a new name, and the public accessors and properties keep their signatures.

A test should pin down, for each of the four properties, the results for a missing value, a value of the wrong registry type, an in-range DWORD and an out-of-range DWORD. For example: WinCapMode 3 stays 3 and 7 becomes 0, CapTimeSpan -4 becomes -1, GenLocalFile 1 stays 1 and 2 becomes 0, and DormantTime 3 becomes 2. A test should also confirm that the wrong-type case produces one trace call with the "Exception caught:" prefix, which guards against the helper swallowing errors silently.

@@ -59,6 +59,24 @@
                 return EpDatatransWSMethodKey;
             }
             /// <summary>
+            /// Reads a DWORD value under HklmEpAgent. A missing value, or one that cannot be read
+            /// as an int, gives defaultValue; a failed read is traced.
+            /// </summary>
+            private static int ReadHklmInt(string valueName, int defaultValue)
+            {
+                try
+                {
+                    object o = RegistryHelper.GetHklmValue(HklmEpAgent, valueName);
+                    return (null == o) ? defaultValue : (int)o;
+                }
+                catch (Exception e)
+                {
+                    ObrotroTrace.TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new ObrotroTrace.TC(),
+                        $"Exception caught:{e.Message}");
+                    return defaultValue;
+                }
+            }
+            /// <summary>
             /// The time span from when session reconnect to a new client machine 
             /// to when we begin to encode the screen image.
             /// A client machine counts as a new client machine if different from current client machine
@@ -220,20 +238,10 @@
             public static int SRGraphicsWinCapMode
             {
                 // Only 1, 2 and 3 are kept, and everything else, including negatives, becomes 0.
-                // The check is outside try, so a failed read also ends at 0.
-                get
-                {
-                    int returnValue = 0;
-                    try
-                    {
-                        object o = RegistryHelper.GetHklmValue(HklmEpAgent, SRGraphicsWinCapModeKey);
-                        returnValue = (null == o) ? 0 : (int)o;
-                    }
-                    catch (Exception e)
-                    {
-                        ObrotroTrace.TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new ObrotroTrace.TC(),
-                            $"Exception caught:{e.Message}");
-                    }
+                // A failed read falls back to 0 and then passes the same check.
+                get
+                {
+                    int returnValue = ReadHklmInt(SRGraphicsWinCapModeKey, 0);
                     //0 <= SRGraphicsWinCapMode <= 3
                     if (returnValue != 1 && returnValue != 2 && returnValue != 3)
                     {
@@ -311,17 +319,7 @@
                 // are kept with no upper bound.
                 get
                 {
-                    int returnValue = -1;
-                    try
-                    {
-                        object o = RegistryHelper.GetHklmValue(HklmEpAgent, SRGraphicsCapTimeSpanKey);
-                        returnValue = (null == o) ? -1 : (int)o;
-                    }
-                    catch (Exception e)
-                    {
-                        ObrotroTrace.TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new ObrotroTrace.TC(),
-                            $"Exception caught:{e.Message}");
-                    }
+                    int returnValue = ReadHklmInt(SRGraphicsCapTimeSpanKey, -1);
                     if (returnValue < 0)
                     {
                         returnValue = -1;
@@ -353,17 +351,7 @@
                 // gives 0.
                 get
                 {
-                    int returnValue = 0;
-                    try
-                    {
-                        object o = RegistryHelper.GetHklmValue(HklmEpAgent, SRGraphicsGenLocalFileKey);
-                        returnValue = (null == o) ? 0 : (int)o;
-                    }
-                    catch (Exception e)
-                    {
-                        ObrotroTrace.TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new ObrotroTrace.TC(),
-                            $"Exception caught:{e.Message}");
-                    }
+                    int returnValue = ReadHklmInt(SRGraphicsGenLocalFileKey, 0);
 
                     if (returnValue != 1)
                     {
@@ -431,17 +419,7 @@
                 // kept. For example, 0 or 3 becomes 2.
                 get
                 {
-                    int returnValue = 2;
-                    try
-                    {
-                        object o = RegistryHelper.GetHklmValue(HklmEpAgent, "SRGraphicsDormantTimeInHours");
-                        returnValue = (null == o) ? 2 : (int)o;
-                    }
-                    catch (Exception e)
-                    {
-                        ObrotroTrace.TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new ObrotroTrace.TC(),
-                            $"Exception caught:{e.Message}");
-                    }
+                    int returnValue = ReadHklmInt("SRGraphicsDormantTimeInHours", 2);
 
                     if (returnValue <= 0 || returnValue > 2)
                     {
